When a session holds several ACDB files, the 9.0.12 to 9.0.13 upgrade gives every file the platform, codec and CPL info of the first one. A later file that carried other values loses them, and the conversion summary says nothing about it. The summary should tell the user which files had such values replaced, with the old and the new value. It should also say so when a later file was for MSM8998 but the DTMF module was left out because the first file's platform is different. The stamping, the return value and the existing summary texts should stay as they are.

ConvertVers builds one AcdbVersionInfo from inVersion, which is the version info of the first file, and passes that same object to SetSoftwareVersionInfo for every manager in acdbFileMgrs. The target version numbers are meant to be shared, but SWPName, CodecName and CplInfo come along with them. With one file, or with files that agree, this is harmless. With files that disagree, the later ones take over the first file's identity and their own values are overwritten.

The loop never looks at what a file held before it stamps it, so nothing can be reported afterwards. The information exists only up to the SetSoftwareVersionInfo call. That settles where the new work belongs: the old values have to be read inside the loop, before the stamp, and kept until the summary is written.

I considered stamping each file with its own platform, codec and CPL info instead. That would change what gets written into the files, and the DTMF decision also rests on the first file's platform, so the one-identity rule looks deliberate. Refusing mixed sessions would turn conversions that return true today into failures. Reporting is the smaller step: the result is the same, and the user can judge whether the files belonged together.

The comparison is against inVersion, because that is exactly where the three stamped values come from. Stamping the first file may well update inVersion itself, but only with the same platform, codec and CPL info, so the comparison stays sound for the later files. The version numbers are left out on purpose: they are supposed to change in every file, and listing them would bury the lines that matter.

Take a first file with platform MSM8998.LA.1.0 and a second with MSM8996.LA.1.0, the codec and CPL info being equal. Today both end up as MSM8998.LA.1.0, the DTMF definition is attempted, and the summary speaks only of that step. With the change, the summary first gets a heading saying that version values were replaced with those of the first file, then an entry for File 2 showing platform "MSM8996.LA.1.0" -> "MSM8998.LA.1.0". The DTMF text follows as before.

Now swap the two files. The first platform does not contain MSM8998, so the DTMF step is skipped, and today ConvertVers returns true without adding any text for it. Yet the second file was one that would have selected the step on its own. The new summary lists the replaced platform for File 2 and then states that the audio DTMF module was not added because the first file's platform is not MSM8998. I keep that line for this case only. A session where no file mentions MSM8998 has no reason to hear about DTMF.

Files are identified by their position in the session, counted from one. A file name would be friendlier, but I only rely on members this method already reads, and whether FileInfo offers a name still has to be checked. The first file is compared with itself and so never appears, which means the reported numbers start at two. The heading refers to the first file, so the numbering should be easy to follow.

The three values probably do not share a type: the platform is a string, while CPL info is likely numeric and perhaps optional. Comparing them through object.Equals handles all of that, including a missing value on either side, and string concatenation prints a missing value as empty quotes. The comparison is exact, so a difference in case counts as a replacement. That is right here, since the stored text really does change. If CplInfo turned out to be a reference type without value equality, it would report false differences, so that is worth a quick check.

Reading the version info of later files is new, and it must not make a session fail that converts today. A file whose VersionInfo is null is therefore treated as having nothing to lose, and a null platform name is checked before it is searched for MSM8998. FileInfo itself is read without a guard, as is already done for the first file; it is probably always set for a loaded file. The summary uses \par markup, and the names go in unescaped. Platform and codec names are unlikely to hold backslashes or braces, so I leave it at that.

The return value is not affected. A replaced value is the normal outcome of the first-file rule and not an error, so retVal still turns false only when the module definition cannot be added. Both the comment at the top and the one on the method should say this, because otherwise a reader might expect a mixed session to count as failed. For a session whose files agree, no replaced entries are collected, the flag for the lost MSM8998 platform stays false, and ConvertVers adds no new text.

A test should pin down four sessions with fake file managers. Matching files must give no new text. A later file differing in all three values must give a single entry with platform, codec and CPL info in that order. A later MSM8998 file behind another platform must give both the entry and the DTMF remark, with true returned and AddModuleDefinition never called. A first MSM8998 file followed by another platform must give the entry and the usual DTMF text, but not the remark. The fakes should really overwrite their version info when stamped, so that reading the old values too late would be caught.

@@ -4,6 +4,9 @@
  * contains SWP_8998_LA, a DTMF detection module definition is then added to the workspace. A
  * failure to add that definition makes the method return false and puts an error line in the
  * summary.
+ *
+ * A later file whose own platform, codec or CPL info differs from the first file's loses those
+ * values. The summary lists them; the return value is not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// Returns false when there are no input files or when adding the DTMF definition fails;
-        /// otherwise it returns true.
+        /// otherwise it returns true. Version values that a file loses to those of the first file are
+        /// only reported in the summary.
         /// </summary>
         public override bool ConvertVers(IQACTSessionManager sessionManager)
         {
@@ -63,6 +67,10 @@
             }
 
             AcdbVersionInfo versionInfo = null;
+            // One entry per file that loses values of its own to those of the first file.
+            List<string> replacedValues = new List<string>();
+            bool dtmfPlatformLost = false;
+            int fileNumber = 0;
 
             #region Code to initialize the version of the ACDB output.
             versionInfo = new AcdbVersionInfo(inVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, inVersion.CodecName, inVersion.CplInfo);
@@ -70,9 +78,32 @@
 
             foreach (IACDBFileManager acdbMgr in acdbFileMgrs)
             {
+                // The file's own values have to be read first, because stamping overwrites them.
+                IACDBVersionInfo fileVersion = acdbMgr.FileInfo.VersionInfo;
+                string replaced = DescribeReplacedValues(fileVersion, inVersion);
+                fileNumber++;
+
+                if (replaced.Length > 0)
+                {
+                    replacedValues.Add("File " + fileNumber + ": " + replaced);
+                    dtmfPlatformLost |= fileVersion.SWPName != null && fileVersion.SWPName.Contains(SWP_8998_LA);
+                }
+
                 // Every file gets the new version before any workspace change is attempted, so the
                 // version stays set even if the DTMF step fails.
                 acdbMgr.SetSoftwareVersionInfo(versionInfo);
+            }
+
+            if (replacedValues.Count > 0)
+            {
+                ConversionSummary += "Version values replaced with those of the first file: \\par ";
+
+                foreach (string replacedValue in replacedValues)
+                {
+                    ConversionSummary += "--> " + replacedValue + " \\par ";
+                }
+
+                ConversionSummary += "\\par ";
             }
 
             if (inputSWPName.Contains(SWP_8998_LA))
@@ -104,9 +135,41 @@
                     retVal = false;
                 }
             }
+            else if (dtmfPlatformLost)
+            {
+                // Only the first file's platform selects the DTMF step, so a later match is reported.
+                ConversionSummary += "Audio DTMF module not added: the first file's platform is not " + SWP_8998_LA + ". \\par ";
+            }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Describes the platform, codec and CPL info of a file that differ from the stamped values.
+        /// The result is empty when the file loses nothing.
+        /// </summary>
+        private static string DescribeReplacedValues(IACDBVersionInfo fileVersion, IACDBVersionInfo stampedVersion)
+        {
+            List<string> replaced = new List<string>();
+
+            // A file without version info has no values to lose.
+            if (fileVersion != null)
+            {
+                AddIfReplaced(replaced, "platform", fileVersion.SWPName, stampedVersion.SWPName);
+                AddIfReplaced(replaced, "codec", fileVersion.CodecName, stampedVersion.CodecName);
+                AddIfReplaced(replaced, "CPL info", fileVersion.CplInfo, stampedVersion.CplInfo);
+            }
+
+            return string.Join(", ", replaced.ToArray());
+        }
+
+        private static void AddIfReplaced(List<string> replaced, string label, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                replaced.Add(label + " \"" + oldValue + "\" -> \"" + newValue + "\"");
+            }
+        }
+
     }
 }
